Clicking the update button often looks as if nothing happens. While the install attempt runs, the button still reads "Quit to update". If the attempt ends without quitting the app, the label stays the same and the reason appears only in the tooltip, where a repeat of the same ready state wipes it. The button itself should say that an attempt is starting, that the update was handed over, or that it did not start. The reason should stay until the user clicks again or the update's situation really changes. Download, failure and idle display stay as they are.

The button has two sources of information, and the present code lets them overwrite each other. `Show` maps an `UpdateState` to `ButtonText` and `TooltipText`, and `InstallAsync` writes `TooltipText` directly when the outcome is `HandedOver` or `NotStarted`. Neither knows about the other, so whichever runs last wins. The comment in `InstallAsync` even says that the next state change overwrites the reason.

The visible effect is weak feedback for a deliberate click. Take a state of `Ready` with version 1.4.0: the label is "Quit to update" and the tooltip "Version 1.4.0 is ready to install". The user clicks, and during the await nothing in the view model changes. Suppose the outcome is `NotStarted` with the reason "Disk is full". The tooltip becomes "Disk is full", but the label still says "Quit to update". Unless the user hovers over the button, the click seems to have been ignored.

It gets worse if another `Ready` for 1.4.0 follows. `Show` puts the tooltip back to "Version 1.4.0 is ready to install", and the reason is gone although nothing about the update is new. Whether the coordinator repeats that state around an install attempt still has to be checked, but the view model should not depend on its staying quiet.

I want one place that decides the texts from everything known. So I keep the latest state, the latest outcome and whether an attempt is running in fields, and let a private `Render` combine them. `Show` stores the state, sets `IsUpdateAvailable` as it does now, and renders. `InstallAsync` stores the progress and outcome of the click and renders. The smaller alternative is to assign `ButtonText` beside `TooltipText` in the two outcome cases. That would fix the label for a moment, but a repeated `Ready` would still erase both, so the ordering problem would remain.

The outcome needs a clear lifetime. It belongs to the ready update that was clicked, so it survives only when both the previous and the new state are `Ready` with an equal `Version`. Every other arrival drops it: `Idle`, `Downloading`, `Failed`, or `Ready` for another version. A new click drops it as well, so an old reason is never displayed next to a fresh attempt. I compare versions with `Equals`, which works whatever type `Version` has, and I avoid comparing whole states because I would have to rely on how they define equality.

With the new lines, the same example reads differently. On the click the label becomes "Starting update" and the tooltip "Version 1.4.0 is being handed to the installer". After `NotStarted` the label is "Update not started" and the tooltip "Disk is full". A second `Ready` for 1.4.0 changes neither. A `Ready` for 1.5.0 brings back "Quit to update" with "Version 1.5.0 is ready to install". A `HandedOver` outcome follows the same path with the label "Update handed over" and its own reason.

I could also refuse clicks unless the state is `Ready`, but I leave that alone. A disabled button probably does not show its tooltip by default, and the tooltip is where `Failed` puts its reason. So an attempt in another state still goes to the coordinator, and its reason still lands in the tooltip as today. Only the label stays with the state there: a download of 1.4.0 at 0.42 keeps its "Downloading 1.4.0" text with about 42 %, and the next progress state replaces the reason. Covering the percentage with an outcome label would hide the more useful information.

The await can also throw. Without care the label would then be stuck on "Starting update", so the running flag is cleared and the texts are rendered in a `finally`. The exception itself continues to the caller as it does now. For `QuitNow` the flag is cleared before `Shutdown` is called, so if something keeps the app open, the button offers "Quit to update" again instead of claiming that an attempt is still running. A null coordinator still returns before any of this.

Nothing changes for the code that creates or owns this object. It is registered as a singleton, the main view model disposes it, and a test builds it from an `AppUpdates` with a coordinator; the constructor and the public properties keep their shape. Before any state has arrived, the stored state is null, and rendering falls through to "Update" with no tooltip. An outcome in that situation still sets the tooltip to its reason.

Tests should pin down the lifetime most of all. With a ready update and an attempt that does not start, label and tooltip should both survive a repeated `Ready` of the same version and should both go when the version differs or a download begins. An attempt held open should show the starting text and keep it through a repeated `Ready`. One that throws should return to "Quit to update". A last case should click during a download and check that the percentage label stays while the tooltip carries the reason.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The status-bar Update button: shows a download in progress, a verified update ready to
-/// install, or a failed download, and quits the app when the installer asks for it. A build
+/// install, how the last click on it went, or a failed download, and quits the app when the
+/// installer asks for it. A build
 /// without self-update never shows it.
 /// </summary>
 public class UpdateStatusViewModel : ViewModelBase, IDisposable
@@ -26,6 +27,12 @@
     /// Null when AppUpdates has no coordinator; InstallAsync and Dispose check for that.
     /// </summary>
     private readonly AppUpdateCoordinator? _coordinator;
+
+    // What Render combines: the latest state, whether a click is being worked on, and how the
+    // last click ended. The state is null until the coordinator reports one.
+    private UpdateState? _state;
+    private bool _isStarting;
+    private InstallStart? _outcome;
 
     [Reactive] public bool IsUpdateAvailable { get; set; }
     [Reactive] public string ButtonText { get; set; } = "Update";
@@ -46,16 +53,39 @@
 
     private void Show(UpdateState state)
     {
-        // Idle hides the button and every other state shows it, Failed included. Downloading
-        // formats its fraction with P0, so 0.42 shows as about 42 %, with the sign placed by the
-        // current culture.
+        // An outcome belongs to the ready update that was clicked. It outlives a repeat of that
+        // state and goes with any other.
+        if (!IsSameReadyUpdate(_state, state))
+            _outcome = null;
+        _state = state;
+        // Idle hides the button and every other state shows it, Failed included.
         IsUpdateAvailable = state is not UpdateState.Idle;
-        (ButtonText, TooltipText) = state switch
+        Render();
+    }
+
+    private static bool IsSameReadyUpdate(UpdateState? before, UpdateState after) =>
+        before is UpdateState.Ready b && after is UpdateState.Ready a && Equals(b.Version, a.Version);
+
+    private void Render()
+    {
+        // Downloading formats its fraction with P0, so 0.42 shows as about 42 %, with the sign
+        // placed by the current culture.
+        (string Text, string? Tooltip) shown = _state switch
         {
             UpdateState.Downloading d => ($"Downloading {d.Version} ({d.Fraction:P0})", "The update is being downloaded"),
+            UpdateState.Ready r when _isStarting => ("Starting update", $"Version {r.Version} is being handed to the installer"),
             UpdateState.Ready r => ("Quit to update", $"Version {r.Version} is ready to install"),
             UpdateState.Failed f => ("Update failed", f.Reason),
             _ => ("Update", null),
+        };
+        // The reason always goes to the tooltip. The label gives way only for a ready update, so
+        // a click during a download does not hide the progress.
+        var isReady = _state is UpdateState.Ready;
+        (ButtonText, TooltipText) = _outcome switch
+        {
+            InstallStart.HandedOver handedOver => (isReady ? "Update handed over" : shown.Text, handedOver.Reason),
+            InstallStart.NotStarted notStarted => (isReady ? "Update not started" : shown.Text, notStarted.Reason),
+            _ => shown,
         };
     }
 
@@ -63,20 +93,22 @@
     {
         if (_coordinator is null)
             return;
-        // Only QuitNow ends the app. The other two outcomes keep it running and put their reason
-        // in the tooltip, which the next state change overwrites.
-        switch (await _coordinator.InstallAsync())
+        _outcome = null;
+        _isStarting = true;
+        Render();
+        try
         {
-            case InstallStart.QuitNow:
-                (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
-                break;
-            case InstallStart.HandedOver handedOver:
-                TooltipText = handedOver.Reason;
-                break;
-            case InstallStart.NotStarted notStarted:
-                TooltipText = notStarted.Reason;
-                break;
+            _outcome = await _coordinator.InstallAsync();
         }
+        finally
+        {
+            // Also when the attempt throws, or the button would say "Starting update" for good.
+            _isStarting = false;
+            Render();
+        }
+        // Only QuitNow ends the app. Render shows the other two outcomes.
+        if (_outcome is InstallStart.QuitNow)
+            (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
     }
 
     public void Dispose()
